The level builder wires several prefab parts awkwardly. Each enemy's health bar is built by the `Ennemy` helper, then fished back out by the child's name with `FindChild`, and a comment warns that this breaks if the name ever changes. Each projectile is stored in its weapon's field and then reached back through that field to add its script, which gives lines like `blaster.blaster.AddComponent` and `rocket.rocket.AddComponent`. Each part should be wired from the reference the builder already holds, with no lookup by name and no doubled field access. The built game must stay exactly as it is.

Right now `Build` makes every weapon and enemy prefab in the same way. It calls a small helper that creates the object, then it sets the fields on the resulting component by hand. For weapons the helper is `Weapon<T>`. The projectile comes from `Projectile`, and its result goes straight into the weapon's public field: `blaster.blaster`, `machineGun.bullet`, `revolver.bullet`, `grenade.grenade`, `rocket.rocket`. The next line reads that same field back to add the script component and set its `explosion`. For enemies the helper is `Ennemy`, which returns only the root `GameObject`. The caller then calls `transform.FindChild("HealthBar").gameObject` to get back the child the helper created a moment earlier.

Neither pattern is wrong today, but both are awkward for the same reason. The code already holds the object and goes back to fetch it anyway. On the weapon side this costs readability: `grenade.grenade.AddComponent<GrenadeScript>()` and `rocket.rocket.AddComponent<RocketScript>()` read like typos, because the weapon's field shares the weapon's local name. On the enemy side the cost is real fragility. A string in `Build` has to match a string in `Ennemy`, and the comment above the lookup says so: any other name makes `FindChild` return null, and `.gameObject` then throws. That coupling is not checked anywhere. A rename on one side only would surface as a `NullReferenceException` the first time `Build` runs.

The clearer idiom is to keep the reference in hand. For projectiles that means a local `GameObject` such as `blasterShot`, `machineGunBullet`, `revolverBullet`, `grenadeShell` or `rocketShot`. The local is created, given its script and explosion, and then assigned to the weapon's field as the last step. That matches how the file describes itself, as setting public fields the way the inspector would: the part is finished first and dropped into the slot afterwards. For the health bar, `Ennemy` gains an `out GameObject healthBar` parameter. It assigns the bar from the `Transform` that `Child` already returns, adds the `Renderer` to it, and the caller assigns that reference to `healthBar` directly.

I considered other shapes the code seems to invite. `Ennemy` could become generic and add the behaviour itself. But `EnnemyBehaviour` and `BossBehaviour` set different fields (`healingSphere` against `bigHealingSphere`, and only the boss gets `health`). I also do not know whether they share a base class that declares `healthBar`, `explosion` and `damageAmplitude`. I would be guessing at that base, so the generic route is out. Returning a pair or a small struct from `Ennemy` would work, but it is heavier than one `out` parameter. It would also change the return type, which both call sites chain `.AddComponent<...>()` onto. The `out` parameter keeps that chain intact and only adds an argument.

For the weapons I also thought about one generic helper covering all five. The projectile fields have different names on each weapon type, and the script types (`BlasterScript`, `BulletMGScript` and the rest) are not known to share a base with `explosion`. Such a helper would need delegates for both the field and the script, which is harder to read than what exists now. Locals are the plain answer.

I want the order of object creation to stay the same, in case anything numbers or registers objects as they are made. So each weapon is still created before its projectile, and each enemy root still before its children. Only the order of two field writes changes: the weapon's projectile field is now set after the script is added rather than before. Both are plain field assignments made before any `World` exists. No component is live yet, so nothing can observe the difference.

The `out` variable is declared on its own line before the call rather than inline with `out var`. That keeps to the plain declaration style the rest of the method uses and needs no newer language feature.

Consider one example, the common enemy. `Ennemy("Ennemy", 2, ...)` builds a root tagged "Ennemy" with a collider of size (2, 2, 2). It gets a "Sphere" child at the origin and a "HealthBar" child at local position (0, 2, 0), each with a `Renderer`. Under the present lines the bar reaches `ennemy.healthBar` through `FindChild("HealthBar")`, which finds that child and returns its transform. Under the new lines it arrives through `ennemyHealthBar`, which is the `.gameObject` of the same `Transform` that `Child` returned. It is the identical object, at the identical position, with the identical renderer. The boss goes the same way with size 3 and its bar at (0, 3, 0).

The second example is the grenade launcher. Today `grenade.grenade` is set to the result of `Projectile("Grenade", 10, true, 0.3f)`, a mass-10 body with gravity and a 0.3 collider. The next line reaches through `grenade.grenade` to add `GrenadeScript` with the shared `explosion`. Afterwards `grenadeShell` holds that same projectile, gets the same script and explosion, and is then stored in `grenade.grenade`. The weapon ends up pointing at an object with the same components and the same shared explosion instance.

The child is still named "HealthBar". The string now only names the object in the hierarchy and no longer carries any wiring. If `EnnemyBehaviour` or other game code looks the bar up by name at runtime, it probably still finds it, and I leave the name alone for that reason. What disappears is the hidden requirement that `Build` spell it the same way.

Two comments have to be revised. The one above the enemy saying this "depends on the child name that Ennemy gives" becomes false and goes away. The one describing what `Ennemy` gives the prefab gains a note that the helper now hands the child back. I also put a short comment on `Ennemy` itself about the new parameter. The comment above the blaster shot about mass, gravity and the missing collider still describes the `Projectile` call under it, so it stays.

No caller outside this method is affected. `Level.Build` keeps its signature and `terrainBounds` is untouched. `Ennemy`, `Projectile` and `Weapon` are private helpers, so the new parameter reaches nothing else. Each `Build` call still makes fresh objects, so two calls still give two separate games.

A test should pin down the wiring this change is about. For the common enemy prefab, `healthBar` should be the child of its transform named "HealthBar" at local (0, 2, 0), and for the boss the same at (0, 3, 0). For each of the five weapons, the projectile field should be non-null and carry its script, and that script's `explosion` should be the very instance held by the enemy prefabs. The grenade and rocket should keep colliders of size 0.3, and the three bullet-type shots should have none. Those assertions hold before and after, which is the point: the idiom changes and the built game does not.

@@ -33,27 +33,33 @@
 		FireBlaster blaster = Weapon<FireBlaster>("Blaster Rifle");
 		blaster.crosshair = crosshair;
 		// Mass 10, no gravity and size 0, so Projectile gives this shot no Collider; the machine
-		// gun and revolver bullets are built the same way.
-		blaster.blaster = Projectile("Blaster Shot", 10, false, 0);
-		blaster.blaster.AddComponent<BlasterScript>().explosion = explosion;
+		// gun and revolver bullets are built the same way. Each projectile is finished in a local
+		// and only then handed to its weapon's field.
+		GameObject blasterShot = Projectile("Blaster Shot", 10, false, 0);
+		blasterShot.AddComponent<BlasterScript>().explosion = explosion;
+		blaster.blaster = blasterShot;
 		MachinGun machineGun = Weapon<MachinGun>("Machine Gun");
 		machineGun.crosshair = crosshair;
-		machineGun.bullet = Projectile("Machine Gun Bullet", 10, false, 0);
-		machineGun.bullet.AddComponent<BulletMGScript>().explosion = explosion;
+		GameObject machineGunBullet = Projectile("Machine Gun Bullet", 10, false, 0);
+		machineGunBullet.AddComponent<BulletMGScript>().explosion = explosion;
+		machineGun.bullet = machineGunBullet;
 		FireRevolver revolver = Weapon<FireRevolver>("Revolver");
 		revolver.crosshair = crosshair;
-		revolver.bullet = Projectile("Revolver Bullet", 10, false, 0);
-		revolver.bullet.AddComponent<BulletRVScript>().explosion = explosion;
+		GameObject revolverBullet = Projectile("Revolver Bullet", 10, false, 0);
+		revolverBullet.AddComponent<BulletRVScript>().explosion = explosion;
+		revolver.bullet = revolverBullet;
 		FireGrenade grenade = Weapon<FireGrenade>("Grenade Launcher");
 		grenade.crosshair = crosshair;
 		// Grenade and rocket are the only projectiles with gravity and a 0.3 collider; the
 		// rocket's mass is 5 instead of 10.
-		grenade.grenade = Projectile("Grenade", 10, true, 0.3f);
-		grenade.grenade.AddComponent<GrenadeScript>().explosion = explosion;
+		GameObject grenadeShell = Projectile("Grenade", 10, true, 0.3f);
+		grenadeShell.AddComponent<GrenadeScript>().explosion = explosion;
+		grenade.grenade = grenadeShell;
 		FireRocket rocket = Weapon<FireRocket>("Rocket Launcher");
 		rocket.crosshair = crosshair;
-		rocket.rocket = Projectile("Rocket", 5, true, 0.3f);
-		rocket.rocket.AddComponent<RocketScript>().explosion = explosion;
+		GameObject rocketShot = Projectile("Rocket", 5, true, 0.3f);
+		rocketShot.AddComponent<RocketScript>().explosion = explosion;
+		rocket.rocket = rocketShot;
 
 		GameObject player = new GameObject("Player") { tag = "Player" };
 		player.AddComponent<Rigidbody>().freezeRotation = true;
@@ -81,16 +87,16 @@
 		crate.AddComponent<CrateBehaviour>();
 
 		// Ennemy gives this prefab a 2-unit collider, a HealthBar child 2 units up and the tag
-		// "Ennemy"; the boss below gets size 3 and the tag "Boss".
-		EnnemyBehaviour ennemy = Ennemy("Ennemy", 2).AddComponent<EnnemyBehaviour>();
-		// This depends on the child name that Ennemy gives; any other name would make FindChild
-		// return null and the .gameObject access fail.
-		ennemy.healthBar = ennemy.transform.FindChild("HealthBar").gameObject;
+		// "Ennemy", and hands that child back; the boss below gets size 3 and the tag "Boss".
+		GameObject ennemyHealthBar;
+		EnnemyBehaviour ennemy = Ennemy("Ennemy", 2, out ennemyHealthBar).AddComponent<EnnemyBehaviour>();
+		ennemy.healthBar = ennemyHealthBar;
 		ennemy.healingSphere = new GameObject("HealingSphere");
 		ennemy.explosion = explosion;
 		ennemy.damageAmplitude = 10;
-		BossBehaviour boss = Ennemy("Boss", 3).AddComponent<BossBehaviour>();
-		boss.healthBar = boss.transform.FindChild("HealthBar").gameObject;
+		GameObject bossHealthBar;
+		BossBehaviour boss = Ennemy("Boss", 3, out bossHealthBar).AddComponent<BossBehaviour>();
+		boss.healthBar = bossHealthBar;
 		boss.bigHealingSphere = new GameObject("BigHealingSphere");
 		boss.explosion = explosion;
 		// Only the boss has its health set here; the common enemy keeps the health its class
@@ -161,13 +167,16 @@
 		return projectile;
 	}
 
-	static GameObject Ennemy(string name, float size)
+	// The HealthBar child comes back through healthBar, so the caller wires it without looking
+	// it up by name.
+	static GameObject Ennemy(string name, float size, out GameObject healthBar)
 	{
 		GameObject ennemy = new GameObject(name) { tag = name };
 		ennemy.AddComponent<Rigidbody>();
 		ennemy.AddComponent<Collider>().size = new Vector3(size, size, size);
 		Child(ennemy, "Sphere", new Vector3()).gameObject.AddComponent<Renderer>();
-		Child(ennemy, "HealthBar", new Vector3(0, size, 0)).gameObject.AddComponent<Renderer>();
+		healthBar = Child(ennemy, "HealthBar", new Vector3(0, size, 0)).gameObject;
+		healthBar.AddComponent<Renderer>();
 		return ennemy;
 	}
 }
